Code that holds a text appearance cannot change one of its parts in place. The getters hand out the part itself, which may be a read-only instance shared with the default appearance. The existing copy-on-write method wants a reference to the storage, which a getter's caller does not have. Make each of the five parts obtainable in a form that is safe to modify, with the appearance keeping the modified part and other appearances unaffected. An appearance that is itself read-only must refuse this, and there should be a simple way to swap it for a writable one first.

TextAppearance already describes copy-on-write for its parts. The comment on EnsureValue says that a read-only part, such as one taken from Default, is replaced through SetField by a writable clone and then returned, so the caller can change it without touching the shared instance. That is the right behaviour for a value whose defaults are shared. The trouble is that a class holding an appearance has no good way to ask for it.

The signature shows why. EnsureValue takes its part as ref T cache, so it needs the variable in which the appearance stores that part. What a caller gets from GetBounds, GetGlyphs, GetLine or GetBorder is a plain return value: each simply returns its field. A method result of that kind cannot be passed by ref, so the best a caller can do is copy it into a local and pass the local.

That workaround compiles and quietly does the wrong thing. Take an appearance whose border is still BorderStyle.Default. A caller writes the result of GetBorder into a local and calls EnsureValue with a ref to it. The local is read-only, so it receives a writable clone, and the caller changes the clone. The appearance never sees it: GetBorder still returns BorderStyle.Default, and the change is lost without an exception.

The other route is to clone the part by hand and pass it to the matching setter. That works, but every place that wants to change a stroke width or a font size has to repeat the read-only check, the clone and the store. Forgetting the check costs a needless copy, and forgetting the clone means working on a shared instance. The class already knows how to do this, so I want it to offer the finished operation.

I settle on one accessor per part: GetWritablePosition, GetWritableBounds, GetWritableGlyphs, GetWritableLine and GetWritableBorder. Each passes its own field by reference and returns the part that is now stored. For the appearance above, GetWritableBorder puts a clone in the border field and returns that same clone, so a later GetBorder gives the changed part while BorderStyle.Default stays as it was. A second call finds a writable part and returns it without copying again.

I considered making the ordinary getters do this work. It would be shorter, but it is wrong for this class. PdfVisualContentElement reads opacity, colors and spacing through those getters, and GraphicsStateExtensions compares the bounds of two states with ReferenceEquals to decide whether something changed. A getter that cloned on read would break that sharing and make equal states look different. Reading and preparing to write have to remain separate calls.

Returning the fields by ref is another possibility, since it would let callers use EnsureValue as it stands. I reject it because it would also let anyone assign a part directly and skip SetField, which the header comment names as the path for setters. Whatever SetField checks or resets, probably the read-only state of the owner and perhaps a cached hash, must keep happening when a part is swapped.

There is a second hole that only matters once the operation is reachable. EnsureValue decides by the part alone, and its comment says a writable part is returned as is. If the appearance is read-only but one of its parts is still writable, that part would be handed out for modification from a value others may share. Whether marking an appearance read-only also marks its parts still has to be checked in the base class; I would rather not depend on it.

So the accessors go through a private GetWritablePart, which first asks whether the appearance itself is read-only and throws InvalidOperationException if it is. Only then does it call EnsureValue. I keep that check out of EnsureValue, because the method is internal and already has a defined result for any ref it is given. I only extend its comment, so the next reader knows that the owner's state is judged elsewhere.

Refusing is not enough by itself, because a read-only appearance is an ordinary starting point. PdfPathContent and PdfContentGroup both create elements with TextAppearance.Default, and an element keeps its appearance in an internal GraphicsState field. An element may therefore well hold Default itself, and asking that for a writable part has to fail, since succeeding would change the default for everybody.

For that case I add the static MakeWritable, which takes a ref to the slot holding the appearance. If the slot holds Default, the method stores a writable clone in it and returns the clone; Default stays read-only. If the slot holds an appearance that is already writable, it is returned untouched, with no copy. It is static and takes a ref because an instance cannot replace itself in its holder, and returning a clone alone would repeat the lost-change trap from the border example.

The two steps combine naturally. With a slot holding Default, MakeWritable followed by GetWritableGlyphs gives a text state whose font size can be changed, and the slot then refers to the appearance containing it. A clone made without a copier should keep its read-only parts by reference, so the other four parts probably remain the shared defaults and only the text state is duplicated. That keeps a small change cheap and leaves reference comparisons on untouched parts meaningful.

One thing stays the caller's responsibility. If an appearance has been used as a key in a hash-based collection, changing one of its parts afterwards changes what it is equal to. The same is probably true of a part changed after being handed to a setter, so I do not treat it as new, but the base class's hash handling deserves a look. Nothing changes for existing code: the getters and setters keep their signatures, and the new members run only when called.

Tests should pin down four things. For each part, the writable accessor on a fresh clone of Default returns an instance other than the default part, and the plain getter then returns that same instance. A repeated call returns it again. Calling an accessor on Default throws InvalidOperationException and leaves its parts alone. MakeWritable replaces a slot holding Default, yet leaves a slot with a writable appearance as it is. The header comment must also tell whoever adds a sixth part that it needs an accessor.

@@ -3,7 +3,12 @@
  * one cacheable value with equality, hashing, scoped matching and cloning. Setters go through the
  * base class's SetField, and a shared read-only Default holds each part's default. EqualsCore,
  * AddHashParts, MatchesScope and ApplyParent each cover the same five fields. A new part has to be
- * added to all four to keep equality, hashing, matching and copying consistent.
+ * added to all four to keep equality, hashing, matching and copying consistent, and it needs a
+ * GetWritable accessor next to its setter.
+ *
+ * The plain getters are for reading: the part they return may be read-only and shared with other
+ * appearances. To change a part in place, call MakeWritable on the variable that holds the
+ * appearance and then the GetWritable accessor of the part. Only what is changed gets copied.
  */
 using System;
 
@@ -63,6 +68,16 @@
         this.SetField<FillColorState>(ref position, value);
     }
 
+    /// <summary>
+    /// Returns the fill color part for changing in place, for example its color or alpha. A shared
+    /// read-only part is first replaced in this appearance by a writable clone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This appearance is read-only.</exception>
+    internal FillColorState GetWritablePosition()
+    {
+        return GetWritablePart<FillColorState>(ref position);
+    }
+
     public StrokeStyle3 GetBounds()
     {
         return bounds;
@@ -73,6 +88,16 @@
         this.SetField<StrokeStyle3>(ref bounds, value);
     }
 
+    /// <summary>
+    /// Returns the stroke style part for changing in place, for example its width or color. A
+    /// shared read-only part is first replaced in this appearance by a writable clone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This appearance is read-only.</exception>
+    internal StrokeStyle3 GetWritableBounds()
+    {
+        return GetWritablePart<StrokeStyle3>(ref bounds);
+    }
+
     public TextState GetGlyphs()
     {
         return glyphs;
@@ -83,6 +108,16 @@
         this.SetField<TextState>(ref glyphs, value);
     }
 
+    /// <summary>
+    /// Returns the text state part for changing in place, for example its font size or rendering
+    /// mode. A shared read-only part is first replaced in this appearance by a writable clone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This appearance is read-only.</exception>
+    internal TextState GetWritableGlyphs()
+    {
+        return GetWritablePart<TextState>(ref glyphs);
+    }
+
     public ExtGState GetLine()
     {
         return line;
@@ -93,6 +128,16 @@
         this.SetField<ExtGState>(ref line, value);
     }
 
+    /// <summary>
+    /// Returns the graphics state part for changing in place, for example its rendering intent. A
+    /// shared read-only part is first replaced in this appearance by a writable clone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This appearance is read-only.</exception>
+    internal ExtGState GetWritableLine()
+    {
+        return GetWritablePart<ExtGState>(ref line);
+    }
+
     public BorderStyle GetBorder()
     {
         return border;
@@ -101,6 +146,16 @@
     public void SetBorder(BorderStyle value)
     {
         this.SetField<BorderStyle>(ref border, value);
+    }
+
+    /// <summary>
+    /// Returns the border part for changing in place, for example its halftone origin. A shared
+    /// read-only part is first replaced in this appearance by a writable clone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This appearance is read-only.</exception>
+    internal BorderStyle GetWritableBorder()
+    {
+        return GetWritablePart<BorderStyle>(ref border);
     }
 
     internal bool IsInsideBounds()
@@ -114,9 +169,36 @@
     }
 
     /// <summary>
+    /// Makes sure that the variable holds an appearance that may be changed, and returns it. A
+    /// read-only appearance, such as Default, is replaced in the variable by a writable clone. A
+    /// writable one is left in place and returned as is.
+    /// </summary>
+    internal static TextAppearance MakeWritable(ref TextAppearance appearance)
+    {
+        // The clone keeps sharing its read-only parts. The GetWritable accessors copy those one by
+        // one, when they are about to be changed.
+        if (appearance.IsReadOnly())
+            appearance = appearance.CloneState(null);
+
+        return appearance;
+    }
+
+    private T GetWritablePart<T>(ref T part) where T : CacheableItem<T>
+    {
+        // EnsureValue judges the part alone, so a writable part inside a read-only appearance
+        // would pass it. Handing that out would let the caller change a value that others share.
+        if (this.IsReadOnly())
+            throw new InvalidOperationException("The appearance is read-only. Make it writable before changing its parts.");
+
+        return EnsureValue<T>(ref part);
+    }
+
+    /// <summary>
     /// Copy-on-write for one part. A read-only part, such as one taken from Default, is replaced
     /// through SetField by a writable clone and then returned, so the caller can change it without
-    /// touching the shared instance. A writable part is returned as is.
+    /// touching the shared instance. A writable part is returned as is, even if this appearance is
+    /// read-only; the GetWritable accessors check that first. The reference must be to the field
+    /// that stores the part, because a clone put into a local variable never reaches the appearance.
     /// </summary>
     internal T EnsureValue<T>(ref T cache) where T : CacheableItem<T>
     {
